In UsuarioSpecifications, only some filters can be chained. The ones that pick users by active flag, id, name, token or kind of user can only open a query, so a caller cannot take an existing specification and narrow it to, say, one name or to administrators. Inactive users have no simple filter of their own, the text-based support and reseller exclusions do not read fluently, and the "gerenciadorpedirmenu" text has no such exclusion. We want all of these to combine freely in one chain. Existing calls must keep compiling and return the same users as today.

The class comment promises that specifications can be chained, with Ativo().ExcetoUsuarioSuporte().ExcetoUsuarioRevenda() as its example. That promise holds for the exclusions in the example, but, UsuarioDigiWeb aside, not for the filters that select. Ativo, PorId, PorNome, PorToken and the PorUsuario filters each return a fresh DirectSpecification and accept no incoming specification. They can stand at the head of a chain and nowhere else.

The cause is simply the signatures. PorNome takes a string and nothing more, and PorUsuarioAdministrador takes no argument at all. If I write Ativo().PorNome("suporte") against the present code, it does not compile, because no PorNome can be called on an ISpecification<UsuarioBase>. The only way round is for the caller to build an AndSpecification by hand, which pushes the joining out of the class whose job it is.

This matters for real lookups. The mobile services find the current user with PorNome on the identity's user name, and the authentication service finds one with PorId. Neither call says anything about the Ativo flag. Whether they should is a separate question that I leave alone, but someone who wants to ask it in a query has no fluent way to do so today.

There are three smaller gaps of the same sort. Ativo has no plain opposite, so inactive users cannot open a chain unless support and resellers are left out as well. ExcetoSuporte and ExcetoRevenda already take a specification and join it through AndSpecification, yet they lack the this modifier, and the comment on ExcetoSuporte says as much. And "gerenciadorpedirmenu" can be selected by text through PorUsuarioPedirMenu, while the matching text exclusion that support and resellers have does not exist for it.

My approach is to give each selecting filter a second form with the same name, as an extension method over ISpecification<UsuarioBase>. The body is one line: an AndSpecification whose left side is the incoming specification and whose right side is the existing form. PorToken(specification, token) therefore joins PorToken(token), and the predicate is still written only once. If somebody later changes what a token match means, both forms follow.

I prefer that to a general-purpose method that joins any two specifications. Such a method would be shorter, but callers would write the class name again inside every link, and the result would not look like the chain the class comment already advertises. Copying the lambdas into each new form is the other obvious route, and it is worse, because two copies of the "suporte" text test could drift apart without anything failing.

Overloading is safe for the calls that exist. UsuarioSpecifications.Ativo() still binds to the form with no parameters, and UsuarioSpecifications.PorNome(x) with a string still binds to the form with one string, since the new form needs two arguments when called statically. Adding this to the parameter of ExcetoSuporte and ExcetoRevenda changes nothing for a static call either. Nested calls, such as the one the collector service uses to wrap exclusions around Ativo(), also keep their meaning.

The joining itself relies on nothing new. ExcetoSuporte already passes two values typed ISpecification<UsuarioBase> to the AndSpecification constructor, and that is exactly what the new forms pass. I also keep the predicates as plain member tests and type tests with no helper calls inside them, because the repository probably translates them into a database query, and a private method called inside a lambda could break that.

Take a user whose Nome is "suporte", whose AcessoAlternativo is "suporte" and whose Ativo is false. Today PorNome("suporte") accepts this user, and it still does afterwards. With the new form, Ativo().PorNome("suporte") evaluates the flag as false on the left and the name test as true on the right, so the user is rejected. Inativo().PorNome("suporte") accepts the same user.

PorNome deserves care because its predicate is an alternative: the name equals the text, or AcessoAlternativo does. Written out by hand next to a flag test without parentheses, the second half could escape the flag, since && binds tighter than ||. Joining whole specifications avoids this, as the alternative is a complete right-hand side. I say so in the comment on the new form, since it is the property a reader is most likely to doubt.

PorId parses its text inside the predicate, so an invalid id fails on evaluation and not when the specification is built. The chained form reuses that predicate and so keeps the timing. I do not move the parse forward, because that would change when existing callers see the failure. Contradictory chains such as Ativo().Inativo() are legal and simply match nobody, which seems right for a filter language and needs no special handling.

For a second example, take an active user whose AcessoAlternativo is "gerenciadorpedirmenu". Ativo().ExcetoSuporte().ExcetoRevenda() cannot be written today, and once it can, it still accepts this user, because neither text matches. Adding ExcetoPedirMenu() to the end turns the result to false. The new exclusion tests the text, as its two neighbours do, and its comment points out that it does not look at the type. The chained PorUsuarioRevenda gets a similar remark, as it is the counterpart of ExcetoRevenda.

Two comments need attention. The one on ExcetoSuporte claims that it is not an extension method, which becomes false, so I reword it to say that it shares its predicate with ExcetoUsuarioSuporte and chains in the same way. The class comment gains a short passage on the two forms, so that the next person who adds a Por filter knows to provide both and to build the second from the first.

Tests should pin down a few things. For each filter, the chained form should accept a user exactly when both the incoming specification and the opening form accept that user, which covers all four combinations of true and false. PorNome needs an inactive user that matches only through AcessoAlternativo, to prove that the flag still applies. Inativo should be checked against one active and one inactive user. Finally, the static calls to ExcetoSuporte and ExcetoRevenda should stay in at least one test, so that their old calling style is kept compiling.

@@ -5,6 +5,10 @@
  * specification and join it with their own predicate through AndSpecification, so calls can be
  * chained, for example Ativo().ExcetoUsuarioSuporte().ExcetoUsuarioRevenda(). Calls only build the
  * predicate; no user is tested until the specification is evaluated.
+ *
+ * Ativo, Inativo and the Por filters exist in two forms. Without a specification they start a
+ * query; called on a specification they narrow it, for example Ativo().PorNome(nome). The second
+ * form always joins the predicate of the first, so each condition is written only once.
  */
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MelriRa.Infrastructure.Data.Core.Specification;
@@ -20,6 +24,29 @@
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => x.Ativo);
             return exp;
+        }
+
+        /// <summary>
+        /// This keeps only the active users among those the incoming specification already accepts.
+        /// </summary>
+        public static ISpecification<UsuarioBase> Ativo(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, Ativo());
+        }
+
+        /// <summary>
+        /// This is the opposite of Ativo and can start a chain in the same way. It excludes no
+        /// kind of user by itself.
+        /// </summary>
+        public static ISpecification<UsuarioBase> Inativo()
+        {
+            ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => !x.Ativo);
+            return exp;
+        }
+
+        public static ISpecification<UsuarioBase> Inativo(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, Inativo());
         }
 
         /// <summary>
@@ -77,10 +104,10 @@
         }
 
         /// <summary>
-        /// This has the same predicate as ExcetoUsuarioSuporte, but it is a plain static method and
-        /// is not an extension method.
-        /// </summary>
-        public static ISpecification<UsuarioBase> ExcetoSuporte(ISpecification<UsuarioBase> specification)
+        /// This has the same predicate as ExcetoUsuarioSuporte and chains in the same way, so
+        /// either name can be used.
+        /// </summary>
+        public static ISpecification<UsuarioBase> ExcetoSuporte(this ISpecification<UsuarioBase> specification)
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => !x.AcessoAlternativo.Equals("suporte"));
             exp = new AndSpecification<UsuarioBase>(specification, exp);
@@ -90,9 +117,20 @@
         /// <summary>
         /// This matches on the "revenda" text, not on the UsuarioRevenda type.
         /// </summary>
-        public static ISpecification<UsuarioBase> ExcetoRevenda(ISpecification<UsuarioBase> specification)
+        public static ISpecification<UsuarioBase> ExcetoRevenda(this ISpecification<UsuarioBase> specification)
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => !x.AcessoAlternativo.Equals("revenda"));
+            exp = new AndSpecification<UsuarioBase>(specification, exp);
+            return exp;
+        }
+
+        /// <summary>
+        /// This matches on the "gerenciadorpedirmenu" text, not on the UsuarioPedirMenu type that
+        /// ExcetoUsuarioPedirMenu tests.
+        /// </summary>
+        public static ISpecification<UsuarioBase> ExcetoPedirMenu(this ISpecification<UsuarioBase> specification)
+        {
+            ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => !x.AcessoAlternativo.Equals("gerenciadorpedirmenu"));
             exp = new AndSpecification<UsuarioBase>(specification, exp);
             return exp;
         }
@@ -103,6 +141,14 @@
             // fails when the specification is evaluated, not when it is built.
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => x.Id.Equals(MongoDB.Bson.ObjectId.Parse(id)));
             return exp;
+        }
+
+        /// <summary>
+        /// As in the form above, an invalid id text only fails when the specification is evaluated.
+        /// </summary>
+        public static ISpecification<UsuarioBase> PorId(this ISpecification<UsuarioBase> specification, string id)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorId(id));
         }
 
         public static ISpecification<UsuarioBase> PorNome(string nome)
@@ -114,10 +160,24 @@
             return exp;
         }
 
+        /// <summary>
+        /// The incoming specification applies to both alternatives: a user found through
+        /// AcessoAlternativo must satisfy it just like a user found through Nome.
+        /// </summary>
+        public static ISpecification<UsuarioBase> PorNome(this ISpecification<UsuarioBase> specification, string nome)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorNome(nome));
+        }
+
         public static ISpecification<UsuarioBase> PorToken(string token)
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => x.Token == token);
             return exp;
+        }
+
+        public static ISpecification<UsuarioBase> PorToken(this ISpecification<UsuarioBase> specification, string token)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorToken(token));
         }
 
         public static ISpecification<UsuarioBase> PorUsuarioAdministrador()
@@ -127,6 +187,11 @@
             return exp;
         }
 
+        public static ISpecification<UsuarioBase> PorUsuarioAdministrador(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorUsuarioAdministrador());
+        }
+
         public static ISpecification<UsuarioBase> PorUsuarioSuporte()
         {
             // This is the inverse of the exclusion used in ExcetoSuporte and ExcetoUsuarioSuporte.
@@ -134,22 +199,46 @@
             return exp;
         }
 
+        public static ISpecification<UsuarioBase> PorUsuarioSuporte(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorUsuarioSuporte());
+        }
+
         public static ISpecification<UsuarioBase> PorUsuarioRevenda()
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => x.AcessoAlternativo.Equals("revenda"));
             return exp;
         }
 
+        /// <summary>
+        /// This keeps users by the "revenda" text, so its counterpart is ExcetoRevenda and not
+        /// ExcetoUsuarioRevenda, which tests the type.
+        /// </summary>
+        public static ISpecification<UsuarioBase> PorUsuarioRevenda(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorUsuarioRevenda());
+        }
+
         public static ISpecification<UsuarioBase> PorUsuarioPedirMenu()
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => x.AcessoAlternativo.Equals("gerenciadorpedirmenu"));
             return exp;
         }
 
+        public static ISpecification<UsuarioBase> PorUsuarioPedirMenu(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorUsuarioPedirMenu());
+        }
+
         public static ISpecification<UsuarioBase> PorUsuarioFarmaciaPopular()
         {
             ISpecification<UsuarioBase> exp = new DirectSpecification<UsuarioBase>(x => x is UsuarioFarmaciaPopular);
             return exp;
+        }
+
+        public static ISpecification<UsuarioBase> PorUsuarioFarmaciaPopular(this ISpecification<UsuarioBase> specification)
+        {
+            return new AndSpecification<UsuarioBase>(specification, PorUsuarioFarmaciaPopular());
         }
 
         /// <summary>
